GetPermissions only works when the target type is described by XPO. If a permission record points at a type that comes from another type info source, the method throws InvalidCastException, so the record yields nothing, not even the operations ticked for the type itself or the permissions of its child records. Such a record should report those permissions and simply have none for a generated entity type. The mapping from Allow flags to operations is also spelled out twice and should be stated once, so the two sets cannot drift apart. Results and their order for XPO types must stay as they are.

GetPermissions builds its list in three stages. It first looks for the entity type that XPO generates for TargetType and adds one TypeOperationPermission per ticked Allow flag for that type. It then adds the same operations for TargetType itself, and finally it appends what the child records report. The first stage is a supplement, because a missing entity type is already an accepted outcome: the code tests helperEntityType for null and carries on.

The trouble is in how that first stage gets its answer. It casts the result of FindTypeInfo to BaseInfo and then casts the Source of that to XpoTypeInfoSource, both with hard casts. The comment above the line admits that anything else throws InvalidCastException. So a type with no generated class is tolerated when XPO describes it, but a type described by another source aborts the whole method. The exception comes before the TargetType permissions and the child records are reached, so everything the record grants is lost along with the optional part.

Take a record whose TargetType is a plain class registered through a source other than XpoTypeInfoSource, with AllowRead and AllowNavigate set. Under the present lines, FindTypeInfo returns a type info, the second cast fails, and the caller gets an InvalidCastException instead of a list. Under the new lines, the lookup returns null, the entity type stage is skipped, and the result starts with Read and Navigate for TargetType, followed by whatever the child records contribute.

For the ordinary case nothing may move. With AllowRead and AllowWrite set and a generated entity type present, the present lines give Read and Write for the entity type, then Read and Write for TargetType, before any child permissions. The example comment in the method says exactly this. The new lines produce the same four permissions in the same order, because the operations are collected in the order Read, Write, Create, Delete, Navigate and are applied to the entity type first. That comment therefore stays true and can remain where it is.

I put the lookup into a private method, FindGeneratedEntityType, that uses "as" conversions and returns null as soon as one step does not apply. The existing null test on helperEntityType already means "no entity type part", so the new situations fit into an outcome that the method knows how to handle. Catching InvalidCastException around the present line would be shorter, but it would also swallow a cast failure raised inside GetGeneratedEntityType, which is a different problem and should stay loud. Exceptions from that call still reach the caller.

The other half of the work is the mapping from flags to operations. Today there are ten nearly identical lines, five for helperEntityType and five for instance.TargetType. If someone adds an operation to one block and forgets the other, the interface and its generated class end up with different permissions, and nothing in the code would point that out. Since I am rewriting the stage that holds the first block anyway, I would rather state the mapping once, in GetAllowedOperations, and let AddTypePermissions apply the resulting list to whichever type it is given.

I considered looping over a list of types and testing the five flags inside the loop. That also removes the repetition, but it mixes the question of which operations are allowed with the question of which types they apply to. Collecting the operation names first keeps the two apart, and GetPermissions then reads as its three stages. Each type still gets its own TypeOperationPermission objects, as now, so no permission instance is shared between the entity type and TargetType.

The edge cases are few. When TargetType is null, the surrounding condition still leaves the list empty. When FindTypeInfo returns null, the present code skips the entity type stage, and the new lookup does the same, because the "as" conversion of null is null. A type info whose Source is null would fail today with a NullReferenceException when GetGeneratedEntityType is called on it; it now counts as having no generated type. When no flag is set, the operations list is empty and both calls to AddTypePermissions add nothing, so only child permissions can appear in the result.

The class carries the DomainLogic attribute, so the framework finds its methods by reflection. The new methods are private and static, and they are probably ignored by that discovery, which as far as I know looks at public methods. That is worth confirming by starting an application that registers the component. The public signature of GetPermissions is unchanged, so the way it is bound to the interface should not be affected.

The comments need to follow the behaviour. The note about the casts throwing InvalidCastException describes something that no longer happens, so it goes away with the casts. The header at the top of the file should say that a target type not described by XPO only gets permissions for itself, and GetPermissions deserves a summary that gives the order of the three groups, since callers can observe that order.

A test should pin down both sides. For a domain component with a generated class, it should set all five flags and compare the full sequence of types and operations, which guards the order across the rewrite. For a type that comes from a non-XPO source, it should check that no exception is thrown, that the ticked operations appear once for TargetType, and that a child member permission record still contributes its permissions. A third case with no flags set and one child record would show that the type part stays empty without cutting off the children.

@@ -2,7 +2,8 @@
  * Domain logic for the DC type-permission interface. It creates and removes child member and
  * object permission records, and turns the record's Allow flags into operation permissions.
  * GetPermissions emits each allowed operation for the generated XPO entity type, when one exists,
- * and again for the target type itself. It then appends what the child member and object
+ * and again for the target type itself. A target type that XPO does not describe gets only the
+ * permissions for itself. GetPermissions then appends what the child member and object
  * permission records report. Get_Object supplies a display name for the target type.
  */
 using System;
@@ -42,32 +43,25 @@
             instance.ObjectPermissions.Remove(obj);
             objectSpace.Delete(obj);
         }
+        /// <summary>
+        /// Lists what this record grants: first the operations for the generated entity type, then
+        /// the same operations for TargetType, then the permissions of the child records. A
+        /// TargetType that XPO does not describe is valid and only lacks the first group.
+        /// </summary>
         public IEnumerable<IOperationPermission> GetPermissions(IDCSecuritySystemTypePermissionsObjectBase instance) {
             List<IOperationPermission> res = new List<IOperationPermission>();
             // With no TargetType the result is empty, and child records are not consulted.
             if (instance.TargetType != null) {
-                ITypeInfo targetTypeInfo = XafTypesInfo.Instance.FindTypeInfo(instance.TargetType);
-                if (targetTypeInfo != null) {
-                    // Assumes the type info's Source is an XpoTypeInfoSource, since the casts
-                    // throw InvalidCastException otherwise. A null result skips only the
-                    // entity-type permissions.
-                    Type helperEntityType = ((XpoTypeInfoSource)((BaseInfo)targetTypeInfo).Source).GetGeneratedEntityType(instance.TargetType);
-                    if (helperEntityType != null) {
-                        if (instance.AllowRead) res.Add(new TypeOperationPermission(helperEntityType, SecurityOperations.Read));
-                        if (instance.AllowWrite) res.Add(new TypeOperationPermission(helperEntityType, SecurityOperations.Write));
-                        if (instance.AllowCreate) res.Add(new TypeOperationPermission(helperEntityType, SecurityOperations.Create));
-                        if (instance.AllowDelete) res.Add(new TypeOperationPermission(helperEntityType, SecurityOperations.Delete));
-                        if (instance.AllowNavigate) res.Add(new TypeOperationPermission(helperEntityType, SecurityOperations.Navigate));
-                    }
+                List<string> operations = GetAllowedOperations(instance);
+                // A null result skips only the entity-type permissions.
+                Type helperEntityType = FindGeneratedEntityType(instance.TargetType);
+                if (helperEntityType != null) {
+                    AddTypePermissions(res, helperEntityType, operations);
                 }
                 // Example: with AllowRead and AllowWrite set and a generated entity type present,
                 // four permissions result, Read and Write for the entity type and then Read and
                 // Write for TargetType, before any child permissions.
-                if (instance.AllowRead) res.Add(new TypeOperationPermission(instance.TargetType, SecurityOperations.Read));
-                if (instance.AllowWrite) res.Add(new TypeOperationPermission(instance.TargetType, SecurityOperations.Write));
-                if (instance.AllowCreate) res.Add(new TypeOperationPermission(instance.TargetType, SecurityOperations.Create));
-                if (instance.AllowDelete) res.Add(new TypeOperationPermission(instance.TargetType, SecurityOperations.Delete));
-                if (instance.AllowNavigate) res.Add(new TypeOperationPermission(instance.TargetType, SecurityOperations.Navigate));
+                AddTypePermissions(res, instance.TargetType, operations);
                 foreach (IDCSecuritySystemMemberPermissionsObject info in instance.MemberPermissions) {
                     res.AddRange(info.GetPermissions());
                 }
@@ -76,6 +70,35 @@
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// The only place that maps the Allow flags to operations, so the entity type and
+        /// TargetType always get the same ones, in the order given here.
+        /// </summary>
+        private static List<string> GetAllowedOperations(IDCSecuritySystemTypePermissionsObjectBase instance) {
+            List<string> res = new List<string>();
+            if (instance.AllowRead) res.Add(SecurityOperations.Read);
+            if (instance.AllowWrite) res.Add(SecurityOperations.Write);
+            if (instance.AllowCreate) res.Add(SecurityOperations.Create);
+            if (instance.AllowDelete) res.Add(SecurityOperations.Delete);
+            if (instance.AllowNavigate) res.Add(SecurityOperations.Navigate);
+            return res;
+        }
+        private static void AddTypePermissions(List<IOperationPermission> permissions, Type type, List<string> operations) {
+            foreach (string operation in operations) {
+                permissions.Add(new TypeOperationPermission(type, operation));
+            }
+        }
+        /// <summary>
+        /// Returns null when the type is unknown, when a source other than XPO describes it, or
+        /// when XPO generates no entity type for it.
+        /// </summary>
+        private static Type FindGeneratedEntityType(Type targetType) {
+            BaseInfo targetTypeInfo = XafTypesInfo.Instance.FindTypeInfo(targetType) as BaseInfo;
+            if (targetTypeInfo == null) return null;
+            XpoTypeInfoSource xpoSource = targetTypeInfo.Source as XpoTypeInfoSource;
+            if (xpoSource == null) return null;
+            return xpoSource.GetGeneratedEntityType(targetType);
         }
         /// <summary>
         /// No nested providers, because child permissions are already flattened into
